The customer export test claims to check that the xlsx "gives the listed rows", but it never reads the sheet. It only checks that some words appear in the shared-strings part, and in what order. That shows which texts exist, not which rows were exported or how many. It also never proves the search keeps other customers out. The zip reader has a second problem: for a stored entry it returns everything to the end of the archive, so that text cannot be parsed. I want the export checked row by row, matched against the Index list for the same search and sort.

The export test adds two customers under one tag, in reverse name order. It asks for the export with that tag as the search and an ascending sort by Name. Then it reads two parts of the xlsx as text, through ZipText. The workbook part must contain the sheet name. In the shared-strings part, tag+"A" must come after "CustomerNo" and before tag+"B", and "Password" must not appear at all. Every one of these checks is a substring test on raw XML.

That is weaker than the test name promises. The shared-strings table holds each distinct text once, in whatever order the writer first meets it. It says nothing about how many rows the sheet has. It does not say which row a text sits in, or whether a name is repeated. An export that wrote each customer twice would pass. So would one that added a blank row, or put the names in one column for one row and another column for the next. The search filter is never shown to exclude anything either, because only customers that match the tag exist in the test.

The reading side has its own gap, in ZipText. It finds the local header, skips the name and extra field, and wraps everything from there to the end of the byte array in a MemoryStream. For a deflated entry that is harmless, because a DeflateStream stops at the end of its own data. For a stored entry, the comment says "any other method is read as stored bytes". In that case the reader returns the entry plus every later header, the other entries and the central directory. A Contains check survives that trailing junk. An XML parser does not. Before I parse anything out of the archive, a stored entry has to come back as exactly its own bytes.

For the fix, the local header carries the compressed size at offset 18, as four bytes. I read it whenever bit 3 of the general-purpose flags at offset 6 is clear. That bit means the sizes were not known when the header was written; they come after the data in a descriptor, and the header fields are zero. When the bit is set, I keep today's behaviour and take the rest of the zip. A deflated entry is still fine in that case, and a stored one with a trailing descriptor stays as it is now. I read the size as unsigned and only use it when it is smaller than what is left. That makes the Zip64 marker 0xFFFFFFFF, or a corrupt size, fall back to the rest of the array instead of throwing. An honest size of 0, for an empty entry, gives an empty string.

Here is an example. Say sharedStrings.xml is stored with a size of 400 bytes and the archive has 3000 bytes after its data start. Today the reader returns 3000 bytes: the XML followed by binary headers. With the size honoured it returns the 400 bytes of XML. If the same entry is deflated, both versions give the same text.

To read rows I parse two parts with System.Xml.Linq: the shared strings and xl/worksheets/sheet1.xml. That path is where the usual writers put the first sheet. The test already depends on the sheet name in xl/workbook.xml, so tying it to the standard layout is in keeping. I match elements by their local name ("si", "t", "row", "c", "v") and never spell out the spreadsheet namespace. That keeps the helper short and does not depend on the prefix a writer chooses.

I considered using ZipArchive, which lives in the System.IO.Compression namespace the file already imports. The file deliberately reads the raw local headers, and the comments describe that scanner. Replacing it would be a different kind of change and would leave those comments to rewrite. Honouring the size field is the smallest change that makes the existing reader fit for parsing.

Each shared-string item becomes the concatenation of its "t" descendants, so rich-text runs join back into one string. A cell with t="s" looks its "v" up by index in that list. A cell with t="inlineStr" is read the same way from its own "t" elements. Any other cell, such as a number, a date serial or a boolean, gives the text of its "v", or an empty string when there is none. For example, a cell t="s" with v "1" gives the second item of the table.

Cells can skip columns. A writer may leave out an empty City cell, so the third cell element of a row is not always column three. I place each cell by the letters of its "r" reference: "C4" gives 3, so index 2, and "AA1" gives 1×26+1 = 27, so index 26. I pad the row with empty strings up to that index. Cells without a reference are just appended. The name column then lines up across rows, even when earlier columns in one row are empty. A row is only as long as its last cell, so I check the index against the length of the row before reading it.

In the test itself, I add a third customer under a fresh tag, which the search must not find. Its name must be absent from the shared strings. The parsed sheet must have exactly three rows: one header and two data rows. The header row must contain "CustomerNo" and must not contain "Password". I find the name column as the position of tag+"A" in the first data row, and require tag+"B" at the same position in the second. I do not fix the name column to a number or guess the header text, because the test only knows that the names are somewhere in the row.

To make "the listed rows" literal, I also fetch the Index with the same search and sort. It must report as many records as the sheet has data rows, which is "2 record(s)" here. The two exported names must appear on the Index page in the same order as in the sheet. The tag is lowercase hex and the name suffixes are uppercase, while the emails use lowercase letters, so tag+"A" cannot match inside tag+"a@x.test". The position checks therefore find the names and not the emails.

Some assumptions need stating. The exact row count assumes the export writes no totals or blank rows; a writer that adds a title row above the header would break it, and that is the kind of change I want the test to catch. The existing shared-strings checks all stay as they are, including their ordering assertion, so nothing is loosened. The class header comment at the top of the file describes ZipText, so it has to mention that only the entry's own bytes are read and that the sheet is now read back as rows.

The new code needs System.Collections.Generic for the list of rows, and System.Xml.Linq for XDocument and XElement. Both are in the base library, so no new dependency comes with them.

@@ -4,9 +4,11 @@
  * fresh Tag(), so it only finds its own rows when it searches. AddCustomer posts the insert form
  * and then reads the new CustomerId back from the searched list. Later requests take that id,
  * along with the ids scraped by regex from the list markup. Mail and Json parse the site's replies
- * and its mail log. ZipText opens the xlsx export by scanning the raw zip bytes for one entry.
+ * and its mail log. ZipText opens the xlsx export by scanning the raw zip bytes for one entry and
+ * reads only that entry's bytes; SheetRows reads the first sheet back as rows of cell texts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -311,6 +314,9 @@
                 // put A before B in the export.
                 AddCustomer(site, tag + "B", tag + "b@x.test");
                 AddCustomer(site, tag + "A", tag + "a@x.test");
+                // A customer under another tag, which the search must keep out of the export.
+                string other = Tag();
+                AddCustomer(site, other, other + "@x.test");
                 var response = site.Get(C + "ExportToCustomers?Search=" + tag + "&SortColumn=Name&SortOrder=ASC");
                 Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", response.Content.Headers.ContentType.MediaType);
                 Assert.EndsWith(".xlsx", response.Content.Headers.ContentDisposition.FileName);
@@ -323,6 +329,21 @@
                 // then B, as the ascending name sort gives.
                 Assert.True(strings.IndexOf(tag + "A") > strings.IndexOf("CustomerNo") && strings.IndexOf(tag + "A") < strings.IndexOf(tag + "B"));
                 Assert.DoesNotContain("Password", strings);
+                Assert.DoesNotContain(other, strings);
+                // The sheet itself, row by row: a header holding CustomerNo, then one row per
+                // customer the search finds, with the names in the sorted order in one column.
+                var rows = SheetRows(xlsx);
+                Assert.Equal(3, rows.Count);
+                Assert.Contains("CustomerNo", rows[0]);
+                Assert.DoesNotContain("Password", rows[0]);
+                int nameColumn = rows[1].IndexOf(tag + "A");
+                Assert.True(nameColumn >= 0 && nameColumn < rows[2].Count);
+                Assert.Equal(tag + "B", rows[2][nameColumn]);
+                // The rows are the ones the Index lists for the same search and sort: as many, in
+                // the same order.
+                string listed = Site.Text(site.Get(C + "Index?Search=" + tag + "&SortColumn=Name&SortOrder=ASC"));
+                Assert.Contains((rows.Count - 1) + " record(s)", listed);
+                Assert.True(listed.IndexOf(rows[1][nameColumn]) >= 0 && listed.IndexOf(rows[1][nameColumn]) < listed.IndexOf(rows[2][nameColumn]));
                 // After the export, the Index page shows no error alert.
                 Assert.DoesNotContain("alert-danger", Site.Text(site.Get(C + "Index")));
             }
@@ -350,7 +371,16 @@
                     continue;
                 }
                 int start = i + 30 + nameLength + extraLength;
-                Stream data = new MemoryStream(zip, start, zip.Length - start);
+                // Offset 18 holds the compressed size, unless bit 3 of the flags at offset 6 says
+                // the sizes follow the data instead; then, as for a Zip64 or damaged size, the rest
+                // of the zip is taken, which a deflate stream stops reading at its own end.
+                int length = zip.Length - start;
+                uint size = BitConverter.ToUInt32(zip, i + 18);
+                if ((BitConverter.ToUInt16(zip, i + 6) & 8) == 0 && size < (uint)length)
+                {
+                    length = (int)size;
+                }
+                Stream data = new MemoryStream(zip, start, length);
                 // Offset 8 is the compression method, and 8 means deflate; any other method is
                 // read as stored bytes.
                 if (BitConverter.ToUInt16(zip, i + 8) == 8)
@@ -364,6 +394,71 @@
             }
             // No local header carried the name, so the entry is missing from the archive.
             throw new InvalidDataException(name + " is not in the file");
+        }
+
+        /// <summary>
+        /// The rows of the first sheet of an xlsx, each as its cell texts by column; shared strings
+        /// are looked up and inline strings read as they stand.
+        /// </summary>
+        private static List<List<string>> SheetRows(byte[] xlsx)
+        {
+            // Elements are matched by their local name, so the spreadsheet namespace and its
+            // prefix do not matter.
+            var shared = XDocument.Parse(ZipText(xlsx, "xl/sharedStrings.xml")).Descendants()
+                .Where(e => e.Name.LocalName == "si")
+                .Select(e => CellText(e))
+                .ToList();
+            var rows = new List<List<string>>();
+            foreach (var row in XDocument.Parse(ZipText(xlsx, "xl/worksheets/sheet1.xml")).Descendants().Where(e => e.Name.LocalName == "row"))
+            {
+                var cells = new List<string>();
+                foreach (var cell in row.Elements().Where(e => e.Name.LocalName == "c"))
+                {
+                    // A cell's reference (such as "C4") gives its column; columns a writer leaves
+                    // out are filled with empty strings, so one column lines up in every row.
+                    var reference = (string)cell.Attribute("r");
+                    if (reference != null)
+                    {
+                        int column = Column(reference);
+                        while (cells.Count < column)
+                        {
+                            cells.Add("");
+                        }
+                    }
+                    var value = cell.Elements().FirstOrDefault(e => e.Name.LocalName == "v");
+                    switch ((string)cell.Attribute("t"))
+                    {
+                        case "s":
+                            cells.Add(shared[int.Parse(value.Value)]);
+                            break;
+                        case "inlineStr":
+                            cells.Add(CellText(cell));
+                            break;
+                        default:
+                            cells.Add(value == null ? "" : value.Value);
+                            break;
+                    }
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        /// <summary>The text runs ("t" elements) under an element, joined.</summary>
+        private static string CellText(XElement element)
+        {
+            return string.Concat(element.Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value));
+        }
+
+        /// <summary>The zero-based column of a cell reference: "A1" is 0, "C4" is 2, "AA1" is 26.</summary>
+        private static int Column(string reference)
+        {
+            int column = 0;
+            foreach (char letter in reference.TakeWhile(c => char.IsLetter(c)))
+            {
+                column = column * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            }
+            return column - 1;
         }
 
         [Fact]
